The converter always produces pages at whatever size and orientation PdfSharp gives a new page by default. Users with US Letter or Legal paper cannot get matching output, and wide tables cannot be laid out on a landscape page. Callers should be able to choose the paper size and the orientation before converting, and every page should follow that choice, including pages started when paragraphs or table rows run past the bottom margin. Converters that set nothing must behave exactly as they do now.

Right now every page comes from a bare AddPage call on the PdfDocument, with no size or orientation set. There are three such calls: the first page made before the Word package is opened, the page started in the paragraph loop when yPosition passes the bottom threshold, and the page ProcessTable starts when a row would not fit. Each gets PdfSharp's default page, which is probably A4 portrait. Nothing on the converter lets a caller change that, so the output size is fixed regardless of the paper the reader uses.

The layout already adapts to the page it draws on. The paragraph page break compares yPosition with page.Height - DefaultMargin - 20. The table break uses page.Height - DefaultMargin - 50. The table width is page.Width - 2 * DefaultMargin. So if the pages carry a different size, breaks and table widths follow without further work. What is missing is only a way to choose the size and orientation and to apply that choice on every page.

I plan two settable properties on the converter: PaperSize of PdfSharp's PageSize enum, and Orientation of its PageOrientation enum. Both are nullable and default to null. Null means "leave the page as PdfSharp creates it", so the page objects stay identical for every existing caller, including those that only write new WordToPdfConverter() and then call ConvertToPdf, ConvertToPdfBytes or ConvertToPdfAsync. Plain properties suit this better than constructor parameters. The parameterless construction keeps compiling with no overload juggling, and the settings are read fresh each time a page is made. The enums live in the PdfSharp namespace, so a using for it is needed.

The code suggests another route: pass a size into ConvertToPdf and thread it through to ProcessTable next to the page, graphics and formatter refs. That would widen the public signatures and add another argument to an already long parameter list. I prefer a small private AddPage(PdfDocument) helper that calls document.AddPage, sets page.Size when PaperSize has a value, then sets page.Orientation when Orientation has a value, and returns the page. All three call sites use it, so no break path can forget the settings. ProcessTable is an instance method, so it can call the helper directly. Size goes before orientation so the orientation applies to the chosen sheet rather than being left to whatever the size setter does.

Two examples. With nothing set, the pages stay at the default. If that is A4, the paragraph break threshold is 842 - 50 - 20 = 772 and a three-cell row gives 495 / 3 = 165 points per cell, the same as today. With PaperSize set to Letter and Orientation set to Landscape, the page is 792 wide and 612 tall. The paragraph threshold becomes 612 - 50 - 20 = 542, the table threshold 612 - 50 - 50 = 512, and the table width 792 - 100 = 692, so three cells get about 230.7 points each. A Letter portrait page, 612 by 792, gives a table width of 512.

Edge cases follow. ProcessTable computes maxWidth once from the page it is given, before the row loop. That stays correct when a row starts a new page mid-table, because the helper gives the new page the same size and orientation. Setting Orientation alone, with PaperSize null, turns the default sheet sideways. PageSize.Undefined is a caller's mistake that PdfSharp should reject when the size is set. I leave that to the library rather than adding a guard. ConvertToPdfAsync runs ConvertToPdf on a thread-pool thread, and it reads the properties when that call runs, so they should be set before the task starts.

No comment becomes false. The remarks about an 842-point page and the 595 - 100 table example describe sample values, and they still hold for an A4 page. The XML documentation on the new properties should say that null keeps PdfSharp's default, so callers know the properties are optional.

A test should convert a short document with PaperSize set to Letter and Orientation set to Landscape, read the PDF back, and check that every page is 792 by 612 points. It should use a document long enough to force a paragraph break and one with enough table rows to force a table break, so the pages made mid-conversion are covered too. A second test should check that a converter with nothing set still produces the same page dimensions as before, which protects the existing behaviour.

@@ -8,6 +8,7 @@
  * ConvertToPdfBytes and ConvertToPdfAsync both delegate to ConvertToPdf.
  */
 using System;
+using PdfSharp;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using PdfSharp.Pdf;
@@ -30,6 +31,36 @@
         private const double DefaultMargin = 50.0;
 
         /// <summary>
+        /// Paper size for every page of the PDF, including pages started by page breaks. When
+        /// null, pages keep the size PdfSharp gives a new page.
+        /// </summary>
+        public PageSize? PaperSize { get; set; }
+
+        /// <summary>
+        /// Orientation for every page of the PDF, applied after the paper size. When null, pages
+        /// keep the orientation PdfSharp gives a new page.
+        /// </summary>
+        public PageOrientation? Orientation { get; set; }
+
+        /// <summary>
+        /// Adds a page to the document with the configured paper size and orientation, so the
+        /// first page and every page started by a break share the same dimensions.
+        /// </summary>
+        private PdfPage AddPage(PdfDocument document)
+        {
+            var page = document.AddPage();
+            if (PaperSize.HasValue)
+            {
+                page.Size = PaperSize.Value;
+            }
+            if (Orientation.HasValue)
+            {
+                page.Orientation = Orientation.Value;
+            }
+            return page;
+        }
+
+        /// <summary>
         /// A static constructor runs before the type is first used, so the resolver is in place
         /// before ConvertToPdf creates any XFont; a resolver that was already set is left
         /// unchanged.
@@ -55,7 +86,7 @@
             // The title is the bare file name, so "report.docx" gives "report".
             document.Info.Title = Path.GetFileNameWithoutExtension(wordFilePath);
 
-            var page = document.AddPage();
+            var page = AddPage(document);
             var gfx = XGraphics.FromPdfPage(page);
             var tf = new XTextFormatter(gfx);
 
@@ -88,7 +119,7 @@
                         // points tall, the threshold is 842 - 50 - 20 = 772.
                         if (yPosition > page.Height - DefaultMargin - 20)
                         {
-                            page = document.AddPage();
+                            page = AddPage(document);
                             // An XGraphics is tied to one page, so the graphics object and the
                             // formatter built on it must be recreated for the new page.
                             gfx = XGraphics.FromPdfPage(page);
@@ -258,7 +289,7 @@
                 // bottom margin for a row that is 30 points tall.
                 if (yPosition > page.Height - DefaultMargin - 50)
                 {
-                    page = pdfDocument.AddPage();
+                    page = AddPage(pdfDocument);
                     gfx = XGraphics.FromPdfPage(page);
                     textFormatter = new XTextFormatter(gfx);
                     yPosition = DefaultMargin;
